The register filter decides how to treat a condition's value by searching the SQL text it has just built. As a result, an ordinary comparison on a column whose name contains "upper" gets its string value upper-cased, although the column itself is compared as it stands, so the filter can miss matching rows.

A value in an equality or ordering comparison should reach the database as given, whatever the column is called. Text matching must keep ignoring case. The generated SQL, parameter names and order, and all other parameter values must stay as they are.

Each condition goes through a switch on `CompareOperator`, which sets `text` and, for the matching operators, also rewrites `value`. Only after the switch does the code store the parameter, and by then it no longer knows which kind of operator it handled. It recovers that knowledge from the string: `text.Contains(":" + prm)` answers whether a parameter is needed, and `text.Contains("upper")` answers whether the value must be upper-cased.

The second question is the one that can go wrong. `Compare` puts the column name straight into the text, so the word "upper" may come from the column rather than from the SQL function that `Like` writes. The branch that built the text knew the answer for certain, and searching the finished SQL replaces that knowledge with a guess.

Take a column `upper_limit` with the `Equals` operator, the value "abc" and an empty dictionary. The text today is `upper_limit = :CF0`, the search finds "upper", and `CF0` is stored as "ABC". The column side is not upper-cased, so under a case-sensitive comparison a row holding "abc" is not found. When `Compare` stores its own value, the text is the same and `CF0` holds "abc".

For a matching operator nothing should move. `Contains` on a column `NAME` with the value "abc" gives `upper( NAME ) like :CF0` with `%ABC%` today. With the new code the switch passes `%abc%` to `Like`, which upper-cases the pattern while writing the same text, so both the SQL and the stored value come out identical.

The simplest remedy would be a flag set in the matching cases and read after the switch. I prefer to let `Compare` and `Like` store the value themselves, because each already knows its own rule: `Compare` keeps the value as given, and `Like` folds case on both sides. A flag would still spread one decision over two places, and a new case could forget to set it. Tightening the search to `upper( ` would only make the wrong guess rarer. With the helpers responsible, each case is a single call that takes the value or pattern it needs, and `value` is no longer reassigned inside the switch.

Both helpers need a parameter name, so the naming rule moves into one small method, `AddParameter`, which stores the value and returns the name. The name still comes from the dictionary's count immediately before the value is added. A caller that already holds two parameters therefore still gets `CF2` first, and the numbers still follow the order of the conditions. The comment explaining this belongs with the rule, so it moves there too. The null tests call neither helper, so they still add nothing, and neither does an operator without a case.

Null values need care. For `Like` and `NotLike`, `value?.ToString().Replace('*', '%')` yields null when there is no value, and today that null is stored as the parameter. `Like` must therefore use `pattern?.ToUpper()` so that a null pattern is still stored as null instead of throwing. The other matching operators concatenate with `%`, so a null value still becomes `%%` for `Contains` and `%` for `StartsWith`. `Compare` takes an object, so a number, such as the code that replaces a document type name, is stored with its type unchanged. A number under a matching operator becomes text by the same concatenation or `ToString` call as before.

One use would notice the difference: a caller that passes an expression such as `upper(NAME)` as the column of an equality test gets its value upper-cased today only because of the search. `CompareName` probably always holds a plain column name from the grid, but that is worth checking where the conditions are built. The program's document search constructs this filter with null as the length function on Oracle and `CHAR_LENGTH` elsewhere, and neither the constructor nor the length function is involved here. A null dictionary combined with only null tests would also stop failing, since the count is now read only when a value is stored; I don't consider that a supported call.

The description at the top of the file says that `GetFilterString` adds the values, while `Compare` and `Like` only build text. That division of work changes, so the description has to change with it.

A test should pin down the `upper_limit` case with "abc" kept in lower case, and the same column under `Contains`, which must still give `%ABC%`. A mixed list is also useful: an equality, a null test and a `StartsWith`, run against a dictionary that already holds two entries, should use `CF2` and `CF3` only. Finally, `Like` with a null value should store a null parameter, and `Like` with "a*b" should store `A%B`.

@@ -1,10 +1,10 @@
 /*
  * Turns the register grid's filter conditions into one SQL fragment whose compared values travel
  * as named parameters. The constructor stores the conditions, the length function and the document
- * type lookup. GetFilterString then walks the conditions in order and adds each value to the
- * caller's dictionary under a name taken from its count. It joins the pieces with "and". Compare
- * and Like build each operator's text, and the text-matching operators upper-case both the column
- * and the value, so matching ignores case.
+ * type lookup. GetFilterString then walks the conditions in order and joins the pieces with "and".
+ * Compare and Like build each operator's text and add its value to the caller's dictionary, under
+ * a name that AddParameter takes from the dictionary's count. Like also upper-cases both the
+ * column and the value, so matching ignores case.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +45,6 @@
 					foreach (var item in _DocTypeNames)
 						if (item.Key == typeName)
 							value = item.Value;
-				// Names follow the dictionary's size, so they stay unique when the caller already
-				// holds parameters: with two present, this one is CF2.
-				string prm = "CF" + parameters.Count;
 				string text = null;
 				switch (cond.CompareOperator)
 				{
@@ -56,27 +53,25 @@
 						text = string.Format("( {0} is null or {1}( {0} ) = 0 )", column, _LengthFunction); break;
 					case NaklFilterComparisionOperator.NonNull:
 						text = string.Format("( {0} is not null and {1}( {0} ) > 0 )", column, _LengthFunction); break;
-					case NaklFilterComparisionOperator.Equals: text = Compare(column, " = ", prm); break;
-					case NaklFilterComparisionOperator.NotEquals: text = Compare(column, " <> ", prm); break;
-					case NaklFilterComparisionOperator.LessThan: text = Compare(column, " < ", prm); break;
-					case NaklFilterComparisionOperator.LessThanOrEqualTo: text = Compare(column, " <= ", prm); break;
-					case NaklFilterComparisionOperator.GreaterThan: text = Compare(column, " > ", prm); break;
-					case NaklFilterComparisionOperator.GreaterThanOrEqualTo: text = Compare(column, " >= ", prm); break;
-					case NaklFilterComparisionOperator.Contains: text = Like(column, false, prm); value = "%" + value + "%"; break;
-					case NaklFilterComparisionOperator.DoesNotContain: text = Like(column, true, prm); value = "%" + value + "%"; break;
-					case NaklFilterComparisionOperator.StartsWith: text = Like(column, false, prm); value = value + "%"; break;
-					case NaklFilterComparisionOperator.DoesNotStartWith: text = Like(column, true, prm); value = value + "%"; break;
-					case NaklFilterComparisionOperator.EndsWith: text = Like(column, false, prm); value = "%" + value; break;
-					case NaklFilterComparisionOperator.DoesNotEndWith: text = Like(column, true, prm); value = "%" + value; break;
+					case NaklFilterComparisionOperator.Equals: text = Compare(column, " = ", value, parameters); break;
+					case NaklFilterComparisionOperator.NotEquals: text = Compare(column, " <> ", value, parameters); break;
+					case NaklFilterComparisionOperator.LessThan: text = Compare(column, " < ", value, parameters); break;
+					case NaklFilterComparisionOperator.LessThanOrEqualTo: text = Compare(column, " <= ", value, parameters); break;
+					case NaklFilterComparisionOperator.GreaterThan: text = Compare(column, " > ", value, parameters); break;
+					case NaklFilterComparisionOperator.GreaterThanOrEqualTo: text = Compare(column, " >= ", value, parameters); break;
+					case NaklFilterComparisionOperator.Contains: text = Like(column, false, "%" + value + "%", parameters); break;
+					case NaklFilterComparisionOperator.DoesNotContain: text = Like(column, true, "%" + value + "%", parameters); break;
+					case NaklFilterComparisionOperator.StartsWith: text = Like(column, false, value + "%", parameters); break;
+					case NaklFilterComparisionOperator.DoesNotStartWith: text = Like(column, true, value + "%", parameters); break;
+					case NaklFilterComparisionOperator.EndsWith: text = Like(column, false, "%" + value, parameters); break;
+					case NaklFilterComparisionOperator.DoesNotEndWith: text = Like(column, true, "%" + value, parameters); break;
 					// Each * wildcard becomes SQL's %.
-					case NaklFilterComparisionOperator.Like: text = Like(column, false, prm); value = value?.ToString().Replace('*', '%'); break;
-					case NaklFilterComparisionOperator.NotLike: text = Like(column, true, prm); value = value?.ToString().Replace('*', '%'); break;
+					case NaklFilterComparisionOperator.Like: text = Like(column, false, value?.ToString().Replace('*', '%'), parameters); break;
+					case NaklFilterComparisionOperator.NotLike: text = Like(column, true, value?.ToString().Replace('*', '%'), parameters); break;
 				}
 				// An operator without a case adds nothing.
 				if (text == null)
 					continue;
-				if (text.Contains(":" + prm))
-					parameters.Add(prm, value is string s && text.Contains("upper") ? s.ToUpper() : value);
 				if (sb.Length > 0)
 					sb.Append(" and ");
 				sb.Append(text);
@@ -85,14 +80,26 @@
 			return sb.Length == 0 ? null : sb.ToString();
 		}
 
-		private static string Compare(string column, string op, string prm)
+		/// <summary>Compares the column with the value exactly as it was given.</summary>
+		private static string Compare(string column, string op, object value, Dictionary<string, object> parameters)
 		{
-			return column + op + ":" + prm;
+			return column + op + ":" + AddParameter(parameters, value);
 		}
 
-		private static string Like(string column, bool not, string prm)
+		/// <summary>Matches the column with an SQL pattern, ignoring case; a null pattern stays null.</summary>
+		private static string Like(string column, bool not, string pattern, Dictionary<string, object> parameters)
 		{
-			return string.Format("upper( {0} ){1} like :{2}", column, not ? " not" : string.Empty, prm);
+			return string.Format("upper( {0} ){1} like :{2}", column, not ? " not" : string.Empty, AddParameter(parameters, pattern?.ToUpper()));
+		}
+
+		/// <summary>Adds the value to parameters and returns the name it got there.</summary>
+		private static string AddParameter(Dictionary<string, object> parameters, object value)
+		{
+			// Names follow the dictionary's size, so they stay unique when the caller already
+			// holds parameters: with two present, the next one is CF2.
+			string prm = "CF" + parameters.Count;
+			parameters.Add(prm, value);
+			return prm;
 		}
 	}
 }
